The budget repository can fetch an item by its position or by its object ID, but only one at a time. Code that works on a selection of items has to loop, filter out the empty positions and remember for itself which position each item came from. Please let callers ask for several items in one call, by positions or by object IDs, and get back the items found, each keyed by the position or ID requested. Empty positions and unknown IDs are simply absent, and repeated values count once. The existing single-item lookups must keep behaving as they do now.

The repository answers one question at a time about budget items. ObterItemOrcamentoPorIndice opens an InvokeContext over the budget, reads the handle through i.Obter at the given index on oItens, returns null when that slot is null or DBNull, and otherwise hands the open context and the handle to the private ObterItemOrcamento. That helper reads ObterIDObjeto from the handle, casts it to int and runs the ID lookup. Nothing here accepts a set of positions or a set of IDs.

The need shows as soon as a caller holds a selection. It must write the loop, test each result for null and keep its own pairing between position and item. The pairing is the awkward part, because nothing in these lines records on the ItemOrcamento which position was asked for. That knowledge exists only at the moment of the call, so the repository is the natural place to preserve it.

The result shape is the first decision. A plain list that skips empty slots loses the pairing, and a list padded with nulls pushes the null check back onto every consumer. A dictionary keyed by the requested value avoids both: a present key has an item, an absent key has none. Dictionary enumeration order is not something to lean on, so a caller that cares about order walks its own selection and looks each value up. I say nothing about order in the documentation beyond the keying itself.

The second decision is how to go through the positions. The tempting version is one outer context with a loop that calls ObterItemOrcamento for each handle. The comment in that helper says the ID lookup opens a context nested inside the caller's. Today the outer context has nothing left to read once the nested one closes. In a loop it would have to go on reading the next position after a nested context had been opened and disposed, and I do not know that InvokeContext guarantees this. So I read all the object IDs first, let the outer context close, and only then look the items up.

That two-step form needs the handle reading and the ID reading as separate pieces. I pull the read at an index into LerItemPorIndice, which turns DBNull into null so that callers have a single emptiness test, and the ID read with its cast into LerIdItemObjeto. The single lookup and the new one then agree on what an empty slot is and how an ID is obtained. I keep ObterItemOrcamento with its current signature, because the class is partial and another part may call it even though it is private.

For the ID side, ObterItensOrcamentoPorIdsItemObjeto goes through the distinct IDs and calls ObterItemOrcamentoPorIdItemObjeto for each, storing only the results that are not null. I considered opening one context and listing repeatedly in it, but the header describes the ID lookup as opening its own context, and I have no evidence that repeated filtered lists in one context are independent. Reusing the public single lookup also means each item arrives exactly as a single call delivers it.

Take the positions 1, 2 and 5, where slot 2 is DBNull and the other two handles have object IDs 101 and 105. Under the present lines the caller makes three calls. Each opens its own outer context; the first and third go on to the ID lookup with 101 and 105, and the second returns null. The caller has to drop that null and remember that the survivors belong to 1 and 5. Under the new lines a single call opens one context, reads the three handles, skips slot 2, records 1 with 101 and 5 with 105, closes the context and runs the lookup for those two IDs. Assuming both are found, the result has the keys 1 and 5, and ContainsKey(2) is false.

Now take the positions 3 and 3 again, with object ID 103. Two present calls perform the whole read twice and may well yield two separate ItemOrcamento instances. With the new method Distinct reduces the input to one position, so the dictionary has the single key 3. If two different positions ever gave the same ID, both keys would appear and point to the same instance, since the lookup runs once per distinct ID. That is acceptable, but a caller that changes the items should know it.

Some edges follow directly. An empty selection returns an empty dictionary, never null. An ID that is read from a handle but for which the lookup finds nothing is left out, so the position is absent just as if the slot were empty; the single lookup already folds both cases into null. I add no special treatment for a position outside the list: whatever ctx.Read does for it today is what happens, and an exception there ends the whole call without a partial result.

Dynamic typing needs a little care. A call that takes a dynamic argument has a dynamic result, so LerIdItemObjeto(ctx, oItem) does not yield a static int at the call site. In ObterItemOrcamento I assign it to an int local before calling the ID lookup, which keeps that call statically bound. In the position loop the value goes into a Dictionary<int, int>, which converts it in the same way.

The header comment has to change too, because it promises one InvokeContext per lookup, and a lookup of several positions uses one context for the IDs plus whatever each ID lookup opens. I limit that sentence to single lookups and describe the sequence for several. IOrcamentoRepository is a separate matter: the new methods are public on the class, but code that holds only the interface cannot reach them until they are declared there. That is probably the next step, and it should be weighed against any other implementations of the interface.

A test should pin the contract against the single lookup: for every position requested, the key is present exactly when ObterItemOrcamentoPorIndice returns an item, and both refer to the same object ID. It should include a null slot, a DBNull slot, a repeated position and an empty selection, and check that unknown IDs are absent from the ID variant. It is also worth asserting, if the integration can be substituted, that the first context is disposed before the first ID lookup starts, since that ordering is the reason for working in two steps.

@@ -1,8 +1,10 @@
 /*
  * Reads budget items and document types through the Fenix integration, using one InvokeContext per
- * lookup. An index lookup reads the item handle at that position, takes its object ID and then
+ * single lookup. An index lookup reads the item handle at that position, takes its object ID and then
  * runs the ID lookup. The ID lookup opens its own context, lists items filtered by that ID and
- * keeps the first one. Document types are listed after the filter is reset, narrowed by cash or
+ * keeps the first one. A lookup of several positions reads all their object IDs in one context,
+ * closes it and then runs the ID lookup once per distinct ID; its result is keyed by position.
+ * Document types are listed after the filter is reset, narrowed by cash or
  * term only when a matching parcel type is given. The payment-form codes are copied onto the
  * budget only when a payment form is found.
  */
@@ -33,11 +35,10 @@
         {
             using (var ctx = new InvokeContext(orcamento, true))
             {
-                dynamic oItem = new object();
-                oItem = ctx.Read(i => i.Obter(indiceItemOrcamento), i => i.oItens);
-                // An empty slot, whether null or DBNull, means there is no item at that index, so
-                // null is returned before any ID is read.
-                if (oItem == null || oItem is System.DBNull) return null;
+                dynamic oItem = LerItemPorIndice(ctx, indiceItemOrcamento);
+                // An empty slot means there is no item at that index, so null is returned before any
+                // ID is read.
+                if (oItem == null) return null;
                 // The current context is passed along so the item handle is read before this using
                 // block disposes it.
                 return ObterItemOrcamento(orcamento, ctx, oItem);
@@ -45,13 +46,58 @@
         }
 
         /// <summary>
+        /// Obter vários itens do orçamento pelas suas posições na lista dos itens.
+        /// </summary>
+        /// <param name="orcamento"></param>
+        /// <param name="indicesItemOrcamento">Posições desejadas; as repetidas contam uma vez</param>
+        /// <returns>Itens encontrados por posição; as posições sem item ficam de fora</returns>
+        public IDictionary<int, ItemOrcamento> ObterItensOrcamentoPorIndices(GalraRo.Orcamento.Dominio.Entidades.Orcamento.Orcamento orcamento, IEnumerable<int> indicesItemOrcamento)
+        {
+            var idsPorIndice = new Dictionary<int, int>();
+            using (var ctx = new InvokeContext(orcamento, true))
+            {
+                foreach (var indice in indicesItemOrcamento.Distinct())
+                {
+                    dynamic oItem = LerItemPorIndice(ctx, indice);
+                    if (oItem == null) continue;
+                    idsPorIndice[indice] = LerIdItemObjeto(ctx, oItem);
+                }
+            }
+            // The ID lookups open their own contexts, so they run only after every position has been
+            // read and the context above is closed.
+            var itensPorId = ObterItensOrcamentoPorIdsItemObjeto(orcamento, idsPorIndice.Values);
+            return idsPorIndice
+                .Where(p => itensPorId.ContainsKey(p.Value))
+                .ToDictionary(p => p.Key, p => itensPorId[p.Value]);
+        }
+
+        /// <summary>
+        /// Lê o item que está na posição informada, ou null quando a posição está vazia.
+        /// </summary>
+        private dynamic LerItemPorIndice(InvokeContext ctx, int indiceItemOrcamento)
+        {
+            dynamic oItem = ctx.Read(i => i.Obter(indiceItemOrcamento), i => i.oItens);
+            // An empty slot may come back as null or DBNull; both are reported as null.
+            return oItem is System.DBNull ? null : oItem;
+        }
+
+        /// <summary>
         /// O item do Fenix lido pela posição vira ItemOrcamento pelo ID do seu objeto.
         /// </summary>
         private ItemOrcamento ObterItemOrcamento(GalraRo.Orcamento.Dominio.Entidades.Orcamento.Orcamento orcamento, InvokeContext ctx, dynamic oItem)
         {
-            // The object ID is cast to int and used for a second lookup, which opens a context
-            // nested inside the caller's.
-            return ObterItemOrcamentoPorIdItemObjeto(orcamento, (int)ctx.Read(i => i.ObterIDObjeto(), i => oItem));
+            // The object ID is used for a second lookup, which opens a context nested inside the
+            // caller's.
+            int idItemObjeto = LerIdItemObjeto(ctx, oItem);
+            return ObterItemOrcamentoPorIdItemObjeto(orcamento, idItemObjeto);
+        }
+
+        /// <summary>
+        /// Lê o ID do objeto de um item já obtido no contexto informado.
+        /// </summary>
+        private int LerIdItemObjeto(InvokeContext ctx, dynamic oItem)
+        {
+            return (int)ctx.Read(i => i.ObterIDObjeto(), i => oItem);
         }
 
         /// <summary>
@@ -71,6 +117,23 @@
                 if (itemOrcamento != null) itemOrcamento.Orcamento = orcamento;
                 return itemOrcamento;
             }
+        }
+
+        /// <summary>
+        /// Obtém vários itens do orçamento pelos IDs dos itens (Objeto).
+        /// </summary>
+        /// <param name="orcamento"></param>
+        /// <param name="idsItemObjeto">IDs desejados; os repetidos contam uma vez</param>
+        /// <returns>Itens encontrados por ID; os IDs sem item ficam de fora</returns>
+        public IDictionary<int, ItemOrcamento> ObterItensOrcamentoPorIdsItemObjeto(GalraRo.Orcamento.Dominio.Entidades.Orcamento.Orcamento orcamento, IEnumerable<int> idsItemObjeto)
+        {
+            var itensPorId = new Dictionary<int, ItemOrcamento>();
+            foreach (var idItemObjeto in idsItemObjeto.Distinct())
+            {
+                var itemOrcamento = ObterItemOrcamentoPorIdItemObjeto(orcamento, idItemObjeto);
+                if (itemOrcamento != null) itensPorId[idItemObjeto] = itemOrcamento;
+            }
+            return itensPorId;
         }
 
         /// <summary>
